The enum parameter node reads its prepared and device values as option labels, but its setters only accept EnumOption objects and silently ignore anything else. A label read from the node, or a label string stored as a parameter's prepared value, cannot be written back. The constructor also drops such a stored value, so the node starts with nothing selected. The setters should also accept a label string and select the option it names. Matching should tolerate differences in case and surrounding whitespace. Unknown, blank or ambiguous labels should still leave the node unchanged.

Today both `PreparedValue` and `DeviceValue` are asymmetric. Their getters return `SelectedEnumOption?.Label` and `DeviceEnumOption?.Label`, falling back to `string.Empty`. Their setters only act when the value passed is an `EnumOption`. Anything else falls through the `if (value is EnumOption option)` test and is dropped without a trace. So the value a consumer reads cannot be written back: reading "On" and assigning "On" does nothing.

The constructor has the same weakness. It routes `parameter.PreparedValue` through the `PreparedValue` setter, and its comment says a value that is not an `EnumOption` is ignored. If the parameter's prepared value is a label string, which is the natural form for a value loaded from saved configuration or from the node's own getter, the node starts with no selection. `_parameter.SelectedOption` is not brought into step either.

What I want is one place that turns an incoming value into an option. Both setters will use it, and the constructor will get it for free because it already goes through the setter. An `EnumOption` passes through unchanged, so every caller that assigns options today sees exactly the same result. Callers that clear the node assign `SelectedEnumOption = null` directly and never touch the value setters, so they are unaffected. A string is looked up among the labels of `EnumOptions`. Everything else still resolves to nothing, and the setter keeps its current "ignore it" behaviour.

The lookup goes in two passes. The first is an exact ordinal match, so two options whose labels differ only in case can still be chosen precisely. The second compares trimmed labels with `StringComparison.OrdinalIgnoreCase`, so hand-edited or externally produced values such as " on " still find their option. In the lenient pass, more than one hit means the label is ambiguous. In that case I return nothing rather than guess, because picking the first match would depend on list order and could write the wrong option back into the parameter. Blank strings are rejected before the search.

I considered a case-insensitive dictionary keyed by label and built once in the constructor. `EnumOptions` is a public `ObservableCollection`, though, so its contents can change after construction, and a cached map would go stale. A linear scan over an option list is cheap. It always reflects the current collection, and it keeps the ambiguity check simple.

I also considered mapping an incoming `EnumOption` that is not one of the listed instances onto the listed option with the same label. That would change what `SelectedEnumOption` holds for callers who pass options today, and the task does not ask for that, so options stay as given.

Empty strings deserve a thought. The getter returns `string.Empty` when nothing is selected, so one could argue that assigning "" should clear the selection. Right now "" and null are both ignored, and some caller may rely on assigning them being harmless. Clearing stays the job of `SelectedEnumOption = null`, and blank labels remain a no-op.

For an example, take a parameter whose options are labelled "Off" and "On", with nothing selected. Under the present lines, `PreparedValue = "On"` leaves `SelectedEnumOption` null and the getter returns "". Under the new lines, it selects the "On" instance, writes it to `_parameter.SelectedOption` and `_parameter.PreparedValue`, raises the dependent notifications, and the getter returns "On". Assigning " on " gives the same result. Assigning "Auto", "", or an int leaves everything untouched in both versions.

For `DeviceValue = "Off"`, the current code ignores it and the getter still shows `_parameter.SelectedDeviceOption`'s label. The new code stores the "Off" option in `DeviceEnumOption` and in `_parameter.DeviceValue`.

The comparison needs `StringComparison`. I add `using System;` so the file does not depend on implicit usings. I also update the file header and the constructor comment, which would otherwise wrongly claim that only `EnumOption` instances are accepted.

Tests should pin these cases:
- An exact-label assignment selects the listed instance.
- A differently cased, padded label also selects it.
- When two options differ only in case, the exact match wins.
- An ambiguous case-insensitive label is ignored.
- Unknown and blank labels are ignored.
- Assigning an `EnumOption` behaves as before.
- A node built from a parameter whose prepared value is a label string starts with that option selected.

@@ -2,9 +2,12 @@
  * Wraps an enumeration parameter for editing, keeping a selected option and a device option in
  * step with the underlying parameter object. Setting the selection writes back to the parameter,
  * raises change notifications for every dependent display property and asks the parent to refresh
- * its indicators. The value properties expose option labels as strings, while their setters accept
- * only EnumOption instances and ignore anything else.
+ * its indicators. The value properties expose option labels as strings, and their setters accept
+ * either EnumOption instances or a label naming one of the options. Labels are matched exactly
+ * first and then ignoring case and surrounding whitespace; blank, unknown or ambiguous labels and
+ * values of any other type are ignored.
  */
+using System;
 using ConfigurationEditor.DeviceCommunication;
 using System.Collections.ObjectModel;
 
@@ -24,8 +27,9 @@
 
         if (parameter.PreparedValue != null)
         {
-            // Goes through the setter chain, so a prepared value that is not an EnumOption is
-            // ignored and a valid one is written back to the parameter.
+            // Goes through the setter chain, so a prepared value that is neither an EnumOption nor
+            // the label of one of the options is ignored, and a valid one is written back to the
+            // parameter as the matching option.
             PreparedValue = parameter.PreparedValue;
         }
     }
@@ -73,7 +77,8 @@
         get => SelectedEnumOption?.Label ?? string.Empty;
         set
         {
-            if (value is EnumOption option)
+            var option = ResolveOption(value);
+            if (option != null)
                 SelectedEnumOption = option;
         }
     }
@@ -83,7 +88,8 @@
         get => DeviceEnumOption?.Label ?? string.Empty;
         set
         {
-            if (value is EnumOption option)
+            var option = ResolveOption(value);
+            if (option != null)
             {
                 DeviceEnumOption = option;
                 _parameter.DeviceValue = option;
@@ -92,4 +98,39 @@
     }
 
     public override object? DefaultValue => _parameter.DefaultOption?.Label ?? string.Empty;
+
+    // Turns a value handed to one of the value setters into an option. An EnumOption is taken
+    // as it is; a string is matched against the labels of EnumOptions, first exactly and then
+    // ignoring case and surrounding whitespace. Blank, unknown or ambiguous labels and values
+    // of any other type give null, so the caller leaves its state untouched.
+    private EnumOption? ResolveOption(object? value)
+    {
+        if (value is EnumOption option)
+            return option;
+
+        if (value is not string label || string.IsNullOrWhiteSpace(label))
+            return null;
+
+        foreach (var candidate in EnumOptions)
+        {
+            if (string.Equals(candidate.Label, label, StringComparison.Ordinal))
+                return candidate;
+        }
+
+        var trimmed = label.Trim();
+        EnumOption? match = null;
+        foreach (var candidate in EnumOptions)
+        {
+            if (!string.Equals(candidate.Label?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // Two options answer to the same label once case is ignored: refuse to guess.
+            if (match != null)
+                return null;
+
+            match = candidate;
+        }
+
+        return match;
+    }
 }
